A circle on the design surface redraws when its line or background color changes, but only for the color objects it had when it was last placed or loaded. If the circle's data is given a different color object while the circle is on screen, later changes to that object do not reach the circle, while the discarded object can still trigger redraws, even after unload. Let a circle's color objects be swapped while it is displayed: it should respond to whichever objects the data currently holds, ignore replaced ones, and stop listening to both on unload.

The circle attaches `Data_PropertyChanged` directly to `ViewModel.MyData.LineColor` and `ViewModel.MyData.BackGroundColor`. It does so in `OnPlaced` and `CircleShape_Loaded`, and detaches in `CircleShape_Unloaded`. Each of these reads the color objects from the data at the moment it runs. Nothing remembers which objects the handler was really attached to, so the scheme only works while the data keeps the same two objects.

Take a circle loaded with line color object A, red. The data then gets object B, blue, and B is later changed to green. Under the present code the handler is still on A. The swap itself probably redraws the circle in blue, because the data should raise a change for its own property and `Data_PropertyChanged` ends in `Show`. The change on B reaches nobody, so the circle stays blue until something else redraws it. Changing A to yellow still calls `Show`, although A no longer belongs to the circle.

Unload makes this worse. `CircleShape_Unloaded` removes the handler from B, where it never was, and leaves it on A. As long as A is alive it holds a reference to the circle and keeps calling into it. So the cure has to cover both sides: move to the new object, and let go of the old one by remembering it.

I therefore keep the two followed objects in fields, with a flag saying whether the circle is following at all. One private method, `FollowColors`, detaches from the remembered objects, takes the current ones from the data when asked to follow, and attaches to those. `OnPlaced` turns following off, draws, and turns it on again, so color changes raised while drawing still cannot call back into `Show`. Loading turns it on and unloading turns it off. With the same example, the swap moves the handler from A to B, the green change redraws the circle, and the yellow change on A does nothing here.

The natural moment to notice a swap is `Data_PropertyChanged`, just before its `Show` call. I could react only to the names "LineColor" and "BackGroundColor", but that ties the behavior to exact names raised by the data class, which I would have to check. Refreshing on every name that gets past the switch costs a few delegate operations beside a full redraw, so I prefer that. It does rest on the data raising some change notification when a color object is replaced; that is probably so, but worth confirming. If it does not, the circle still catches up at the next placement or load, and now releases the old object then too.

The flag matters because a data change may arrive after unload. Without it, that change would attach the handlers again and undo the unload. I use a flag rather than testing the remembered fields for null, since both colors could pass through null during a swap and following should survive that. The handler also checks `ViewModel` before following, so a late notification with no view model does not fail at this new step.

Null color objects are simply not attached to. Today loading or unloading with a null color throws when the event is touched; afterwards those handlers get through. Drawing still needs both colors, so the constructor keeps filling in black and transparent, and its comment should now give `Show` alone as the reason. The constructor's signature stays as it is, so the design view model creates circles as before. Whether every disposed circle also passes through unload is a separate question that I leave alone.

A test should place a circle, swap the line color object, change the new object and expect a redraw, then change the old one and expect none. The background color needs the same pair. Another should swap, unload, and check that neither object calls the circle, also after a further data change. A last one should load twice and check that one color change still gives a single redraw.

@@ -27,6 +27,13 @@
         /// </summary>
         private bool m_bReverse;
         /// <summary>
+        /// The color objects Data_PropertyChanged is attached to. They are remembered so that the
+        /// handler can be taken off an object the data no longer holds.
+        /// </summary>
+        private ObjectColorSettings m_oFollowedLineColor;
+        private ObjectColorSettings m_oFollowedBackGroundColor;
+        private bool m_bFollowsColors;
+        /// <summary>
         /// Snapshot of the device type taken at construction and returned by DeviceType. Show and
         /// ShowOverlay read the current m_oViewModel.Settings.DeviceType instead.
         /// </summary>
@@ -64,8 +71,8 @@
             }
 
 
-            // Show, OnPlaced and the Loaded/Unloaded handlers dereference both color objects
-            // without null checks, so they must be filled in here.
+            // Show dereferences both color objects without null checks, so they must be filled in
+            // here.
             if (oCircleViewModel.MyData.LineColor == null)
             {
                 oCircleViewModel.MyData.LineColor = new ObjectColorSettings(Colors.Black);
@@ -253,11 +260,9 @@
         /// </summary>
         protected override void OnPlaced(bool bCreatingNew)
         {
-            ViewModel.MyData.LineColor.PropertyChanged -= new PropertyChangedEventHandler(Data_PropertyChanged);
-            ViewModel.MyData.BackGroundColor.PropertyChanged -= new PropertyChangedEventHandler(Data_PropertyChanged);
+            FollowColors(false);
             this.Show();
-            ViewModel.MyData.LineColor.PropertyChanged += new PropertyChangedEventHandler(Data_PropertyChanged);
-            ViewModel.MyData.BackGroundColor.PropertyChanged += new PropertyChangedEventHandler(Data_PropertyChanged);
+            FollowColors(true);
         }
 
         public override void OnRefresh()
@@ -397,15 +402,27 @@
       /// </summary>
       private void CircleShape_Loaded(object sender, RoutedEventArgs e)
       {
-         ViewModel.MyData.LineColor.PropertyChanged -= new PropertyChangedEventHandler(Data_PropertyChanged);
-         ViewModel.MyData.BackGroundColor.PropertyChanged -= new PropertyChangedEventHandler(Data_PropertyChanged);
-         ViewModel.MyData.LineColor.PropertyChanged += new PropertyChangedEventHandler(Data_PropertyChanged);
-         ViewModel.MyData.BackGroundColor.PropertyChanged += new PropertyChangedEventHandler(Data_PropertyChanged);
+         FollowColors(true);
       }
       private void CircleShape_Unloaded(object sender, RoutedEventArgs e)
       {
-         ViewModel.MyData.LineColor.PropertyChanged -= new PropertyChangedEventHandler(Data_PropertyChanged);
-         ViewModel.MyData.BackGroundColor.PropertyChanged -= new PropertyChangedEventHandler(Data_PropertyChanged);
+         FollowColors(false);
+      }
+      /// <summary>
+      /// Detaches from the color objects followed so far and, when bFollow is true, attaches to the
+      /// ones the data holds now.
+      /// </summary>
+      private void FollowColors(bool bFollow)
+      {
+         if (m_oFollowedLineColor != null) { m_oFollowedLineColor.PropertyChanged -= new PropertyChangedEventHandler(Data_PropertyChanged); }
+         if (m_oFollowedBackGroundColor != null) { m_oFollowedBackGroundColor.PropertyChanged -= new PropertyChangedEventHandler(Data_PropertyChanged); }
+
+         m_bFollowsColors = bFollow;
+         m_oFollowedLineColor = bFollow ? ViewModel.MyData.LineColor : null;
+         m_oFollowedBackGroundColor = bFollow ? ViewModel.MyData.BackGroundColor : null;
+
+         if (m_oFollowedLineColor != null) { m_oFollowedLineColor.PropertyChanged += new PropertyChangedEventHandler(Data_PropertyChanged); }
+         if (m_oFollowedBackGroundColor != null) { m_oFollowedBackGroundColor.PropertyChanged += new PropertyChangedEventHandler(Data_PropertyChanged); }
       }
       /// <summary>
       /// The base handler always runs first. Mouse-operation and size property names stop there, so
@@ -429,6 +446,13 @@
                     break;
             }
 
+            // The data may hold another color object by now, so the handlers move along with it.
+            // After unload nothing is followed, and a late data change must not attach again.
+            if (m_bFollowsColors && this.ViewModel != null)
+            {
+                FollowColors(true);
+            }
+
             this.Show();
         }
     }
